A grid bound to BindingArrayHashtable can never edit items in place, because AllowEdit always answers false. Let the owner of a collection turn editing on or off through AllowEdit, off by default, with bound listeners getting a Reset when the setting changes.

AllowEdit has only a getter, and that getter returns a constant false. The property is how a list tells a bound control whether its items may be updated, so every control that respects it treats the collection as read-only. It isn't virtual either, so a derived class can't override the answer, and code that merely creates a collection has no say at all. The constant is the whole cause. Nothing near it suggests that editing is unsafe, and SupportsChangeNotification right above it returns true.

I could make the property virtual, but then each owner who wants an editable grid would need a subclass just to flip one boolean. A setter on the existing property suits a per-collection choice better. The binding interface asks only for a getter, so the extra accessor doesn't disturb that contract. The value lives in a private bool beside the other state fields. A bool field starts as false, so a collection nobody configures keeps giving today's answer.

A control that is already bound has probably read the value once and may not ask again. The setter therefore calls OnListChanged with ListChangedType.Reset and -1 for both indexes, since no single row is concerned. It stores the value first, so a listener that reads AllowEdit while handling the Reset sees the new setting. Assigning the value already held does nothing, which spares the grid a pointless full refresh. If the switch happens during a bulk update, OnListChanged probably holds the notification back and the end of that update covers it; that still has to be checked.

With a fresh collection, AllowEdit reads false both now and afterwards. Today, assigning true doesn't compile; with the setter, the next read gives true and a listener gets one Reset. Assigning true again sends nothing, and assigning false sends a second Reset and restores the read-only answer. A test should pin down the false default, one Reset per real change, none for a repeated value, and the new value being readable from inside the handler.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private bool          _bFoundSupportsBindingObject;
 		private bool          _bSupportsBindingObject;
+		/// <summary>
+		/// Whether bound controls may edit items in place; off unless the owner turns it on.
+		/// </summary>
+		private bool          _bAllowEdit;
 		private INamedObject  _oLastRemoved;
 		private PropertyChangedEventHandler _oPropertyChangedDelegate;
 		#endregion
@@ -327,11 +331,22 @@
 			get { return(true); }
 		}
 		/// <summary>
-		/// Gets whether you can update items in the list.
-		/// </summary>
+		/// Gets or sets whether you can update items in the list. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value pushes out a Reset so that a bound control can read it again.
+		/// </remarks>
 		public bool AllowEdit
 		{
-			get { return(false); }
+			get { return(_bAllowEdit); }
+			set
+			{
+				if (_bAllowEdit != value)
+				{
+					_bAllowEdit = value;
+					OnListChanged(new ListChangedEventArgsEx(), ListChangedType.Reset, -1, -1);
+				}
+			}
 		}
 		#endregion
 
